Layers can only be sorted by title from A to Z. The comparer that orders them has no way to ask for the opposite order, so a list meant to run from Z to A has to be sorted and then turned around by whoever wants it, and a collection that keeps itself sorted cannot do it at all. Let the code that creates the comparer choose an ascending or descending title order, and read back which one is in force. Creating it without a choice must give exactly today's order, and comparisons involving a null layer must keep today's result in both orders.

ImageLayerDataComparer has one fixed behaviour. When both layers are present, Compare returns layerData1.Title.CompareTo(layerData2.Title), and otherwise it returns 1. Nothing on the class can be set, so ascending title order under the current culture is the only order it can produce. The need is small and clear: the same comparison, with a say in which end of the alphabet comes first.

The direction belongs inside the comparer rather than with its users. Sorting and then reversing works for a plain list, but it is an extra step that each user has to remember, and it does not help a sorted collection that takes an IComparer and calls it on every insertion. A second comparer class for descending order would repeat the title comparison and the null branch, and the two copies could drift apart. One class with a direction keeps the rule in a single place.

For the option's type I use ListSortDirection from System.ComponentModel. It already has exactly the two values I need, and it reads better at a call than a bare boolean would. It costs one using directive. I test only for Descending, so Ascending, and any undefined value cast to the enum, follows the present path.

The class declares no constructor in its body today, which means it can be created with no arguments. As soon as I add a constructor that takes a direction, that implicit one disappears, so I have to write the parameterless one out and chain it to Ascending. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for generic new() constraints and for creation by reflection. The direction is exposed through a property with a private setter: users can read it, but they cannot flip it while a sort is running or after a sorted collection has been built on it.

For the descending case I swap the operands instead of negating the result. CompareTo only promises a sign, not a particular magnitude, and negating int.MinValue gives int.MinValue again, which would leave the order unreversed. Calling layerData2.Title.CompareTo(layerData1.Title) avoids that question altogether and uses the same culture-sensitive comparison as before.

Take a first layer titled "Alpha" and a second titled "Beta". The present code returns a negative number, so Alpha comes first. With no direction given, or with Ascending, the new code runs the very same expression and returns the same negative number. With Descending it evaluates "Beta".CompareTo("Alpha"), which is positive, so Beta comes first. Two layers both titled "Roads" give 0 in either direction, so the option adds no tie-break, and equal titles remain equal.

Null titles need some care, because swapping moves the weak spot. Today a null Title on the first layer throws NullReferenceException, while a null Title on the second is merely an argument to CompareTo and gives a positive result. In descending order those roles change over: a null Title on the second layer throws, and one on the first gives a positive result. The ascending behaviour has to stay as it is, and making only the new direction tolerant would leave the two halves following different rules. So I keep the exception in both and state it in a comment beside each expression.

Null layers are a separate matter. If either argument is null the result is 1, whichever side the null is on and even when both are null. That is not a consistent ordering, and reversing it to -1 would be no more consistent. Changing it would also go beyond adding a direction, so the branch returns 1 for both directions, and I say so in a comment there and in the returns documentation, which is empty today. The class summary should mention the direction too, since it currently describes a single order.

A test should pin down the sign of Compare for "Alpha" against "Beta" with the parameterless constructor, with Ascending and with Descending, and do the same with the arguments exchanged. It should check that equal titles give 0 in both directions, that a null layer on either side gives 1 in both, and that the property reports Ascending when no direction was passed. Sorting a short list of three titles with Descending would confirm the overall order. The assertions should look at signs rather than exact values wherever titles are compared, since the size of the number is not part of the contract.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixritra.DappleSearch.DataStore;
 using Ixritra.GX.Controls.Helpers;
 
@@ -56,10 +57,39 @@
 
     /// <summary>
     /// Orders layers by Title, using string.CompareTo, which compares under the current culture.
+    /// The order is ascending unless the comparer is created with a descending sort direction.
     /// </summary>
     [Translation("core", "GX/Seeker")]
     class ImageLayerDataComparer : TranslateClass, IComparer<LayerData>
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets the direction in which the titles are ordered.
+        /// </summary>
+        /// <value>The sort direction.</value>
+        public ListSortDirection SortDirection { get; private set; }
+        #endregion
+
+        #region Public Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageLayerDataComparer"/> class
+        /// that orders titles ascending.
+        /// </summary>
+        public ImageLayerDataComparer()
+            : this(ListSortDirection.Ascending)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageLayerDataComparer"/> class
+        /// that orders titles in the given direction.
+        /// </summary>
+        /// <param name="sortDirection">The sort direction.</param>
+        public ImageLayerDataComparer(ListSortDirection sortDirection)
+        {
+            SortDirection = sortDirection;
+        }
+        #endregion
+
         #region IComparer<LayerData> Members
 
         /// <summary>
@@ -67,16 +97,28 @@
         /// </summary>
         /// <param name="layerData1">The layer data1.</param>
         /// <param name="layerData2">The layer data2.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A negative value when layerData1 comes first in the sort direction, zero when the
+        /// titles compare as equal, and a positive value when layerData1 comes last. When either
+        /// layer is null the result is 1 in both directions.
+        /// </returns>
         public int Compare(LayerData layerData1, LayerData layerData2)
         {
             if (layerData1 != null && layerData2 != null)
             {
+                if (SortDirection == ListSortDirection.Descending)
+                {
+                    // The operands are swapped, so here a null Title on the second layer
+                    // throws NullReferenceException.
+                    return layerData2.Title.CompareTo(layerData1.Title);
+                }
+
                 // A null Title on the first layer throws NullReferenceException.
                 return layerData1.Title.CompareTo(layerData2.Title);
             }
             else
             {
+                // The sort direction plays no part when a layer is null.
                 return 1;
             }
         }
